The chart always shows rising prices in green and falling prices in red. Many users are used to the opposite convention, where rising is red and falling is green, and there is no way to switch. Changing the candle colour fields at run time does not help either. The translucent indicator backgrounds use fixed numbers, and the already-built brushes and pens never pick the change up. We want one run-time switch that swaps the rising and falling colours everywhere they are used: font colours, candle colours, indicator backgrounds and the order-book buy/sell tints. Switching back must restore the original colours exactly.

Every colour that means "price went up" or "price went down" starts in `_Color`. There are three sets. The integer triples `ColorUpR/G/B` and `ColorDownR/G/B` build `FontColorUp` and `FontColorDown`. `CandleColorUp` and `CandleColorDown` are a second, slightly different pair. `OrderbookBuyBack` and `OrderbookSellBack` tint the two sides of the order book. All of these are mutable static fields. The class comment itself says they can be changed at run time, but it also warns that doing so does not propagate.

That warning points at two separate problems. The first is that `Color` is a value type captured once. Writing `ColorUpR` after type initialisation leaves `FontColorUp` as it was. The second is in `InitBrush`. `BrushCandleChartUp` and `BrushCandleChartDown` read `_Color.CandleColorUp` and `CandleColorDown`, but a whole family of translucent backgrounds spells the same RGB out as literals. These are the RSI, CCI, AI CCI wave (plain and `_Dark`), AI RSI wave and volume-power brushes. The comment above them admits that changing the candle fields does not reach them. So even someone who carefully rewrote every `_Color` field and called `InitBrush` again would get red candles over green RSI shading.

Taken together, nobody can offer the common "red means up" convention without touching a dozen unrelated lines. The feature I want is a single switch on `_Color` that exchanges the up and down colours consistently and then rebuilds the shared drawing objects.

Swapping is a better fit here than a general setter that takes two arbitrary colours. The file keeps two distinct up/down pairs on purpose: font green (8,153,129) and candle green (1,188,141) differ. A single "set up colour" call would have to collapse them or take four or six arguments. Exchanging each pair with its counterpart keeps every shade the designer chose and only flips which direction it belongs to. Swapping twice is the identity, so turning the option off restores the defaults bit for bit without storing a copy of them.

The state lives in a read-only-from-outside `InvertUpDown` property, starting false. `SetInvertUpDown(bool)` returns at once if the requested state equals the current one. That matters because a blind swap would toggle on every call, and a settings dialog that re-applies "inverted = true" on each open would keep flipping the colours back and forth. When the state does change, it swaps `ColorUpR/G/B` with `ColorDownR/G/B`, `FontColorUp` with `FontColorDown`, `CandleColorUp` with `CandleColorDown`, and `OrderbookBuyBack` with `OrderbookSellBack`. I include the integers even though nothing in the class reads them after initialisation. Code elsewhere probably builds colours from them, and leaving them unswapped would make them disagree with `FontColorUp`. A small private generic `Swap<T>(ref T, ref T)` keeps this to one line per pair. Passing static fields by `ref` is legal because they are variables, not properties.

I include the order-book tints deliberately. The buy side uses the rising colour family (light green) and the sell side the falling family (light rose). Under the inverted convention, bids are expected in the red family and asks in the green family. Leaving the tints alone would put a green-for-up order book beside a red-for-up chart.

After swapping, the method calls `_Brush.InitBrush()` and `_Pen.InitPen()`. Without that, the existing `SolidBrush` and `Pen` objects keep the colours they were built with. The pens that matter already read `_Color`: the last-price dashes and both RSI and CCI divergence pairs. So `InitPen` needs no change beyond its comment. The brushes need the literal backgrounds rewritten as `Color.FromArgb(alpha, _Color.CandleColorUp)` and `Color.FromArgb(alpha, _Color.CandleColorDown)`, keeping each brush's alpha (40, 80, 100 or 120) exactly. That overload takes the RGB of the base colour and substitutes the given alpha. Since `CandleColorUp` is (255,1,188,141) and `CandleColorDown` is (255,241,73,63) by default, every rebuilt background is numerically identical to today's literal when nothing is inverted. So the default look does not move.

A concrete example. With the present lines, `BrushAlphaRSIUpBack` is always (40,1,188,141), whatever happens to `_Color`. With the new lines and no inversion it is still (40,1,188,141). After `SetInvertUpDown(true)` it becomes (40,241,73,63). `BrushCandleChartUp` becomes (255,241,73,63), `FontColorUp` becomes (255,242,54,69), `ColorUpR` reads 242, and `OrderbookBuyBack` becomes (255,254,237,236). A following `SetInvertUpDown(false)` swaps everything back to the declared values. A second `SetInvertUpDown(true)` in a row changes nothing.

I keep the up/down alpha pairing tied to direction, not to hue. `BrushVolumePowerUpBack` keeps alpha 100 and `BrushVolumePowerDownBack` keeps 120 after inversion, only with their RGB exchanged. That follows from reading the candle colours by direction, and it matches how the solid brushes behave.

The old brush and pen objects are replaced, not disposed. The drawing code reads the static fields directly at paint time, for example `_Pen.AI_CCI_Divergence_Up` and `_Brush.AlphaMetaInfoBack`. Still, a form could be in the middle of a paint or could have stored a reference, and disposing under it would throw. Dropping them leaves the 35 brushes and 38 pens of the previous build for the finaliser, which is acceptable for a setting the user flips rarely. The method should run on the UI thread. The forms then need to repaint to show the change; that is the caller's responsibility and is stated in the method comment.

Calling `InitBrush` and `InitPen` from inside `_Color` creates a static cross-reference, and `InitBrush` already reads `_Color`. This is safe. `_Color` is fully initialised by the time any of its static methods runs. If the switch is used before the program's own init calls, the brushes and pens are simply built early and rebuilt later from the same swapped values.

Pens whose colours are not up/down semantics stay as they are. `AI_SR_LINE_UP/DOWN`, the L-hole stop and target pens, and the spike swing pens are red for resistance or stop and blue for support or target. They do not encode price direction. Flipping them would change meaning rather than convention. `BrushLHoleLongSignal` and `BrushLHoleShortSignal` stay fixed for the same reason.

Several comments become false and need mending. The class summary of `_Color` should mention the switch. The note on `FontColorUp` should say why the integers and colours are swapped together. The `InitBrush` summary should say the switch calls it. The comment over the literal backgrounds currently says changing the candle fields does not affect them, which will no longer be true. The `InitPen` summary should note that it is rerun on a switch.

A test should pin down four things. Each background brush's colour after `InitBrush` equals the old literal values in the default state. After `SetInvertUpDown(true)`, every up/down pair, the order-book tints and the rebuilt brushes and divergence pens are exchanged. `SetInvertUpDown(false)` afterwards restores every original ARGB value. Calling with the current state leaves all fields and the brush and pen instances untouched.

@@ -362,7 +362,8 @@
 
     /// <summary>
     /// Colour values shared by the drawing code. They are static fields, not constants, so they can
-    /// be changed at run time, but see the note on FontColorUp.
+    /// be changed at run time, but see the note on FontColorUp. SetInvertUpDown exchanges the
+    /// rising and falling colours together and rebuilds the shared brushes and pens.
     /// </summary>
     public static class _Color
     {
@@ -378,7 +379,8 @@
         /// Static field initializers run in the order they appear in the source. The ColorUp and
         /// ColorDown integers must therefore stay above this line, or FontColorUp would be built
         /// from zeros. Color is a value type captured once, so changing ColorUpR later does not
-        /// change FontColorUp.
+        /// change FontColorUp. For that reason SetInvertUpDown swaps the integers and the colours
+        /// as separate pairs.
         /// </summary>
         public static Color FontColorUp = Color.FromArgb(255, ColorUpR, ColorUpG, ColorUpB);
 
@@ -398,6 +400,49 @@
 
         public static Color OrderbookSellBack = Color.FromArgb(255, 254, 237, 236);
         public static Color OrderbookBuyBack = Color.FromArgb(255, 234, 247, 242);
+
+        /// <summary>
+        /// True while the rising and falling colours are exchanged, so rising prices use the red
+        /// set and falling prices the green set. It starts false, which keeps the colours above.
+        /// </summary>
+        public static bool InvertUpDown { get; private set; } = false;
+
+        /// <summary>
+        /// Exchanges the rising and falling colours when bInvert differs from InvertUpDown, then
+        /// rebuilds the shared brushes and pens so they use the new values. Calling it with the
+        /// current state does nothing, and calling it with true and then false restores the
+        /// original colours exactly. Call it on the UI thread and repaint afterwards. The old
+        /// brush and pen objects are dropped, not disposed, because drawing code may still hold
+        /// them.
+        /// </summary>
+        public static void SetInvertUpDown(bool bInvert)
+        {
+            if (bInvert == InvertUpDown)
+                return;
+
+            InvertUpDown = bInvert;
+
+            Swap(ref ColorUpR, ref ColorDownR);
+            Swap(ref ColorUpG, ref ColorDownG);
+            Swap(ref ColorUpB, ref ColorDownB);
+
+            Swap(ref FontColorUp, ref FontColorDown);
+            Swap(ref CandleColorUp, ref CandleColorDown);
+
+            // The buy side follows the rising colour family and the sell side the falling one, so
+            // the order-book tints change sides with them.
+            Swap(ref OrderbookBuyBack, ref OrderbookSellBack);
+
+            _Brush.InitBrush();
+            _Pen.InitPen();
+        }
+
+        private static void Swap<T>(ref T a, ref T b)
+        {
+            T temp = a;
+            a = b;
+            b = temp;
+        }
     }
 
     /// <summary>
@@ -461,7 +506,8 @@
 
         /// <summary>
         /// Each call replaces every field with a new SolidBrush. Reading _Color here triggers its
-        /// static initialisation first, so the candle colours are already set.
+        /// static initialisation first, so the candle colours are already set. _Color.SetInvertUpDown
+        /// calls this again after exchanging the rising and falling colours.
         /// </summary>
         public static void InitBrush()
         {
@@ -479,30 +525,30 @@
             BrushAlphaChartData = new SolidBrush(Color.FromArgb(150, 19, 23, 34));
             BrushAlphaVolumeTitle = new SolidBrush(Color.FromArgb(150, 255, 215, 0));
 
-            // The alpha of 40 out of 255 makes these backgrounds about 16% opaque. The RGB numbers
-            // are written out literally rather than read from _Color.CandleColorUp and
-            // CandleColorDown, so changing those fields does not change the backgrounds below.
-            BrushAlphaRSIUpBack = new SolidBrush(Color.FromArgb(40, 1, 188, 141));
-            BrushAlphaRSIDownBack = new SolidBrush(Color.FromArgb(40, 241, 73, 63));
-
-            BrushAlphaCCIUpBack = new SolidBrush(Color.FromArgb(40, 1, 188, 141));
-            BrushAlphaCCIDownBack = new SolidBrush(Color.FromArgb(40, 241, 73, 63));
-
-            BrushAlphaAICCIWaveUpBack = new SolidBrush(Color.FromArgb(40, 1, 188, 141));
-            BrushAlphaAICCIWaveDownBack = new SolidBrush(Color.FromArgb(40, 241, 73, 63));
+            // The alpha of 40 out of 255 makes these backgrounds about 16% opaque. The RGB is read
+            // from _Color.CandleColorUp and CandleColorDown, so the backgrounds follow the candle
+            // colours, including after _Color.SetInvertUpDown exchanges them.
+            BrushAlphaRSIUpBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorUp));
+            BrushAlphaRSIDownBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorDown));
+
+            BrushAlphaCCIUpBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorUp));
+            BrushAlphaCCIDownBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorDown));
+
+            BrushAlphaAICCIWaveUpBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorUp));
+            BrushAlphaAICCIWaveDownBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorDown));
 
             // The _Dark variants repeat the same RGB with alpha 80, which is twice as opaque as
             // the plain ones.
-            BrushAlphaAICCIWaveUpBack_Dark = new SolidBrush(Color.FromArgb(80, 1, 188, 141));
-            BrushAlphaAICCIWaveDownBack_Dark = new SolidBrush(Color.FromArgb(80, 241, 73, 63));
-
-            BrushAlphaAIRSIWaveUpBack = new SolidBrush(Color.FromArgb(40, 1, 188, 141));
-            BrushAlphaAIRSIWaveDownBack = new SolidBrush(Color.FromArgb(40, 241, 73, 63));
+            BrushAlphaAICCIWaveUpBack_Dark = new SolidBrush(Color.FromArgb(80, _Color.CandleColorUp));
+            BrushAlphaAICCIWaveDownBack_Dark = new SolidBrush(Color.FromArgb(80, _Color.CandleColorDown));
+
+            BrushAlphaAIRSIWaveUpBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorUp));
+            BrushAlphaAIRSIWaveDownBack = new SolidBrush(Color.FromArgb(40, _Color.CandleColorDown));
 
             // The up and down alphas differ here (100 against 120), unlike the paired 40 and 80
-            // values above.
-            BrushVolumePowerUpBack = new SolidBrush(Color.FromArgb(100, 1, 188, 141));
-            BrushVolumePowerDownBack = new SolidBrush(Color.FromArgb(120, 241, 73, 63));
+            // values above. The alpha stays with the direction when the colours are exchanged.
+            BrushVolumePowerUpBack = new SolidBrush(Color.FromArgb(100, _Color.CandleColorUp));
+            BrushVolumePowerDownBack = new SolidBrush(Color.FromArgb(120, _Color.CandleColorDown));
 
             MousePer = new SolidBrush(Color.FromArgb(170, 255, 255, 255));
 
@@ -598,7 +644,8 @@
         public static Pen AI_SPIKE_SWING_LOW;
         /// <summary>
         /// Builds every pen and then sets its style. Each call replaces all the fields with new Pen
-        /// objects.
+        /// objects. _Color.SetInvertUpDown calls this again after exchanging the rising and falling
+        /// colours.
         /// </summary>
         public static void InitPen()
         {
